In the diagnostic session playback class, the steps that end a running playback and the steps that drop the open session are written out again in several methods, and the current frame is reached sometimes through a field and sometimes through a property that only passes it on. A change to either rule has to be repeated everywhere, and a missed copy would leave stale state behind. Each rule should be stated once and the current frame held in one way. Opening, playing, pausing, stopping, closing and disposing must behave as they do today, with the same events in the same order.

Two small rules run through this class, and both are spelled out by hand wherever they are needed. The first is how a running playback is told to end. The second is what has to be forgotten when a session goes away: the session itself, its time line and the current frame. Neither rule is difficult, but a reader has to compare the copies to find out whether they really say the same thing.

The cancel rule has three spellings. OpenSession uses the null-conditional form on _playbackCancellationToken. StopSession and PauseSession each use two nested tests, one for null and one for Token.CanBeCanceled, before they call Cancel. CloseSession makes a plain call, because its branch has already established that the source is there. The longer form looks as if it guards against something the short form misses, so the first thing I check is whether it does.

It does not. A token taken from a CancellationTokenSource always reports CanBeCanceled as true; only a token with no source behind it, or one created without being cancelled, reports false. The inner test in StopSession and PauseSession therefore never rejects anything. What remains is the null test followed by Cancel, which is exactly what the null-conditional call in OpenSession already expresses.

The clearing rule appears three times: in the first branch of CloseSession, inside the continuation that CloseSession hangs on the playback task, and in Dispose. All three set DiagnosticSession, TimeLine and Frame to null in that order. If the class ever holds one more piece of per-session state, three places have to learn about it, and the one inside the continuation is the easiest to overlook, because it only runs when a session is closed in the middle of playback.

The current frame has a similar awkwardness. The Frame property has a getter that returns _Frame and a setter that assigns it, and nothing else. Even so, OpenSession writes the field while the clearing code writes the property, and the FrameIndex setter reads the field for the previous frame and then assigns the property a few lines later. That mix suggests the property does something worth bypassing, when it does not.

So I give each rule a private method of its own, CancelPlayback and ClearSession, and turn Frame into an auto-property so that there is one name for the current frame. OpenSession, StopSession, PauseSession and CloseSession call the first; both routes through CloseSession and Dispose call the second. The bodies are the shortest existing spelling of each rule, which keeps the proof of equivalence short.

I consider going further and letting the cancelling method also set IsPlay to false, since StopSession and PauseSession both do that straight afterwards. I decide against it because OpenSession cancels before its try block and does not touch IsPlay at that point. Folding the flag in would make it change earlier there, and it would change even when the opening then fails. Keeping the method to the cancel alone lets every caller use it without a parameter or an exception to the rule.

For the same reason ClearSession leaves IsOpen and IsPlay alone. CloseSession sets both to false immediately but may have to postpone the clearing until the playback task has finished. If the flags moved into the postponed part, a session closed during playback would go on reporting itself as open for a moment. The flags and the data have different timing, so they belong in different places.

Take a session of three frames that is playing at index 1 when StopSession is called. Today the source is not null, CanBeCanceled is true, Cancel runs, IsPlay becomes false and StopSessionEvent is raised. With the shared method the source is not null, Cancel runs, and the next two steps are the same. If nothing is playing and the field is null, the outer test fails today and the null-conditional call does nothing afterwards, so in both versions only the flag, the event and the rewind to frame 0 follow.

Now close that same session while it plays. The source exists and is not cancelled, so CloseSession takes its second branch. Today it attaches a continuation that nulls the three members and then cancels; afterwards it attaches one that calls ClearSession and then cancels. The order matters, since the continuation should be in place before the task is told to end, and I keep it. ClosedSessionEvent still follows the branch, so it can still be raised before the data is gone, as it can now.

The null check on _taskPlayback survives as a null-conditional call. When that field is null in the second branch, nothing is cleared today, and nothing is cleared afterwards either. There is one narrow timing difference: the present code reads the cancellation field again for each test, so if playback ends on another thread in between, a null reference is possible, whereas a null-conditional call reads the field once. I treat that as a harmless by-product and not as a claim that the class is now safe across threads, because a source that is already disposed would still throw from Cancel.

For the frame, suppose the index moves from 1 to 2. The setter now reads Frame before it assigns, so prevFrame is still the frame at index 1, and then Frame becomes the one at index 2. In OpenSession, assigning Frame directly is as silent as assigning the field was, because an auto-property setter only stores. The index is different: it must still be written through _FrameIndex to avoid the events. The comment there speaks of backing fields in the plural, which would no longer be true, so I reword it to name the one field that still matters.

Nothing public changes its name or signature. The service that creates this class passes it the database access and the logger and subscribes to the opening, closed and frame-changed events, and none of that is affected. I also notice that Dispose clears the session without cancelling a playback that is still running. That is probably worth a decision of its own, but cancelling there would change behaviour, so I leave it as it is.

Tests should pin down the points where a shared method could go wrong unnoticed. Stopping and pausing with no playback running should raise their events without an exception. Closing an idle session should leave DiagnosticSession, TimeLine and CurrentFrame null by the time the call returns, and closing during playback should leave them null once the playback task has finished. Opening a session should raise no frame event before OpeningSessionEvent. Disposing should null the same three members and leave IsOpen and IsPlay false.

@@ -29,7 +29,6 @@
         private Task _taskPlayback;
         private CancellationTokenSource _playbackCancellationToken;
         private int _FrameIndex;
-        private DiagnosticSessionPlayBackFrameModel _Frame;
         public int SpeedPlayBack { get; private set; } = 1;
 
         public DiagnosticSessionBroadcast(ISqliteAccessService sqliteAccessService, NLog.ILogger logger)
@@ -50,7 +49,7 @@
             }
             // Cancels any playback of a previous session before the new session replaces the
             // frames that loop reads.
-            _playbackCancellationToken?.Cancel();
+            CancelPlayback();
             DiagnosticSession = session;
             try
             {                
@@ -58,11 +57,11 @@
                 // false, though DiagnosticSession already holds the new session.
                 TimeLine = new TimeStamp(Frames.First().Created, Frames.Last().Created);
                 
-                // Sets the backing fields directly so no frame events fire before
-                // OpeningSessionEvent; the single FrameChangedEvent below carries no previous
-                // frame.
+                // Sets _FrameIndex and not FrameIndex, whose setter raises the frame events, so
+                // none fire before OpeningSessionEvent; the single FrameChangedEvent below
+                // carries no previous frame.
                 _FrameIndex = 0;
-                _Frame = Frames[0];
+                Frame = Frames[0];
 
                 SpeedPlayBack = 1;
 
@@ -133,13 +132,7 @@
         }
         public void StopSession()
         {
-            if (!(_playbackCancellationToken is null))
-            {
-                if (_playbackCancellationToken.Token.CanBeCanceled)
-                {
-                    _playbackCancellationToken.Cancel();
-                }
-            }
+            CancelPlayback();
             IsPlay = false;
             StopSessionEvent?.Invoke(this, System.EventArgs.Empty);
             // Rewinds to frame 0 after the stop event, raising the frame and tick events; this
@@ -154,35 +147,19 @@
             // below ends that task.
             if (_playbackCancellationToken is null || _playbackCancellationToken.IsCancellationRequested)
             {
-                DiagnosticSession = null;
-                TimeLine = null;
-                Frame = null;
+                ClearSession();
             }
             else
             {
-                if (!(_taskPlayback is null))
-                {
-                    _taskPlayback.ContinueWith(t =>
-                    {
-                        DiagnosticSession = null;
-                        TimeLine = null;
-                        Frame = null;
-                    });
-                }
-                _playbackCancellationToken.Cancel();
+                _taskPlayback?.ContinueWith(t => ClearSession());
+                CancelPlayback();
             }            
             ClosedSessionEvent?.Invoke(this, System.EventArgs.Empty);
         }
 
         public void PauseSession()
         {
-            if (!(_playbackCancellationToken is null))
-            {
-                if (_playbackCancellationToken.Token.CanBeCanceled)
-                {
-                    _playbackCancellationToken.Cancel();
-                }
-            }
+            CancelPlayback();
             IsPlay = false;
             PauseSessionEvent?.Invoke(this, System.EventArgs.Empty);
         }
@@ -190,6 +167,25 @@
         public void Dispose()
         {
             IsPlay = IsOpen = false;
+            ClearSession();
+        }
+
+        /// <summary>
+        /// Cancels the running playback, if there is one. Leaves IsPlay and the events to the
+        /// caller, since opening, pausing, stopping and closing differ in both.
+        /// </summary>
+        private void CancelPlayback()
+        {
+            _playbackCancellationToken?.Cancel();
+        }
+
+        /// <summary>
+        /// Drops the session, its time line and the current frame together. Raises no event and
+        /// leaves IsOpen and IsPlay to the caller, because CloseSession resets those at once but
+        /// may run this only after the playback task has finished.
+        /// </summary>
+        private void ClearSession()
+        {
             DiagnosticSession = null;
             TimeLine = null;
             Frame = null;
@@ -218,7 +214,7 @@
             get=>_FrameIndex;
             set
             {
-                var prevFrame = _Frame;
+                var prevFrame = Frame;
                 var _prevFrameIndex = _FrameIndex;
                 _FrameIndex = value;                
                 Frame = Frames[FrameIndex];
@@ -232,14 +228,8 @@
             }
         }
 
-        private DiagnosticSessionPlayBackFrameModel Frame
-        {
-            get=>_Frame;
-            set
-            {
-                _Frame= value;
-            }
-        }
+        private DiagnosticSessionPlayBackFrameModel Frame { get; set; }
+
         /// <summary>
         /// Drops the sub-second part of the target before searching. For 12:00:05.750 the remainder
         /// is 7,500,000 ticks, leaving 12:00:05.000, so a frame stamped 12:00:05.200 counts as at
